When the message communication drops and comes back, listeners are never told. The only trace is a printed notice. Any configuration change announced during the outage can be missed, leaving a listener on stale settings until the next change. Listeners should get a distinct signal once the connection is back after a loss, so they can reload. An ordinary first connect should not trigger it, and the existing change notification should behave as before.

The connection state handler treats the two states very differently. When `IsConnected` is false it prints a warning, cleans up and starts the communication again. When it is true it only prints that the services are connected. The one public event, `ConfigurationChangedReceived`, says nothing about the connection. A subscriber therefore cannot know that there was a stretch in which notifications may not have reached it. I am assuming the platform does not replay messages sent during an outage. That still has to be checked, but a reload after a gap is safe either way.

The obvious shortcut is to raise `ConfigurationChangedReceived` on reconnect. I don't want that: it would claim a change that perhaps never happened, and existing handlers probably rely on what they are passed with a real notification. A separate event, `ConnectionRestored`, leaves those handlers alone and lets each listener decide whether to reload. It passes the instance itself as sender, since there is no message behind it.

The connected branch alone is not enough to decide when to raise it, because a first connect also lands there and has missed nothing. I need to remember that a disconnect came first, so a `_connectionLost` flag is set in the disconnected branch and cleared when the event goes out. It has to be set before the restart, because a connect report could arrive while the restart is still running. The restart might also hand back an object that is already connected, in which case no further state change may come. So I check `IsConnected` after the restart and raise from there too. The flag normally keeps these two routes from both firing. If they ran at the same instant on different threads a second signal could slip through, which costs one extra reload, so I settle for a volatile field rather than a lock.

Take a connect with no disconnect before it. Today it prints the notification and nothing else; with the flag false it still does just that. Now take disconnected, disconnected, connected, with the restart not connecting at once. Today that gives two warnings and one notification, and no subscriber hears anything. With the change the printed output is identical, the flag is true after the first report and stays true through the second, and the final connect raises `ConnectionRestored` once and resets the flag. A further connected report straight after raises nothing.

A test should pin down those sequences, plus the case where `IsConnected` is already true right after the restart, which must raise the event once without waiting for another report. It should also cover having no subscriber, where the flag must still be cleared, so that a listener attaching later is not signalled for an outage that ended before it arrived. Nothing changes for existing callers unless they subscribe to the new event.

@@ -17,6 +17,14 @@
     public class ConfigurationChangedMessage
     {
         public event EventHandler ConfigurationChangedReceived;
+        /// <summary>
+        /// Raised when the message communication is connected again after a disconnect. Notifications
+        /// sent in between may have been missed, so subscribers should reload their configuration.
+        /// A connect without an earlier disconnect does not raise it.
+        /// </summary>
+        public event EventHandler ConnectionRestored;
+        // True from a disconnect until the connection is back.
+        private volatile bool _connectionLost = false;
         /// <summary>
         /// The same id is used both to post and to filter, so changing it changes both sides.
         /// </summary>
@@ -75,12 +83,35 @@
             if (!_messageCommunication.IsConnected)
             {
                 Logging.Logging.getLoggingInstance().printOut("WARNING: Message Communication to EventServer and other Services disconnected!", false);
+                // Set before the restart, because a connect can be reported while it is running.
+                _connectionLost = true;
                 cleanUpMessageCommunication();
                 startMessagingCommunication();
+                // An object that is already connected may not report another state change.
+                if (_messageCommunication.IsConnected)
+                {
+                    raiseConnectionRestored();
+                }
             }
             else
             {
                 Logging.Logging.getLoggingInstance().printOut("NOTIFICATION: Message Communication to EventServer and other Services connected!", false);
+                raiseConnectionRestored();
+            }
+        }
+
+        private void raiseConnectionRestored()
+        {
+            // Without an earlier disconnect no notification can have been missed.
+            if (!_connectionLost)
+            {
+                return;
+            }
+
+            _connectionLost = false;
+            if (ConnectionRestored != null)
+            {
+                ConnectionRestored(this, new EventArgs());
             }
         }
 
